The shared test base lets a test pick a grid row only by its position, so tests are written as "select row 0" or "select row 1". That silently depends on the order in which a form loads its rows. If the order changes, a test edits the wrong record and fails far from the cause, or even passes by accident.

Tests also need a way to pick the row holding a given value, and to fail with the values the grid really shows when no row matches.

Separately, a plain save click gives no clue when the form refuses the save. The test only fails later at an SQL check, with the refusal text lost. A save that is expected to succeed should fail right there, with the message it produced.

Today `SelectRow(Control form, int row)` finds the control named "grid" and sets `CurrentCell` to `Cells[0]` of the row at the given index. Tests call it as `SelectRow(form, 0)` and `SelectRow(form, 1)` right before saving. They then check rows such as `rt_payments_config` or `vats` with SQL. The index carries an unstated assumption about how the form orders its data. If the form sorts differently, or the seed data in the scripts gains a row, index 1 points at a different record. The failure then shows up as a wrong count or a wrong id, not as "the row I meant is not where I thought".

What I want is a second way to select: give a column and a value, and select the first row whose cell in that column shows the value. The column lookup should accept either the column's `Name` or its `DataPropertyName`. A bound grid usually has columns named after the data property, but a designer-built grid may give them names of their own, and tests should not need to know which. If no column matches, the test fails with "The grid has no column …". If no row matches, it fails with the wanted value and the list of values actually seen in that column. That way the message says straight away whether the data or the test is wrong.

I compare values as invariant text, through `Convert.ToString(value, CultureInfo.InvariantCulture)`. `Scalar` returns whatever the provider hands back, which is a `long` for `count(*)` going by the existing assertions. A cell bound to an integer column may hold an `int`. `object.Equals(2L, 2)` is false, so a strict comparison would make a natural call such as passing the result of `Scalar("select rt_vat_id …")` fail for no good reason. Converting both sides to text lets `2` and `2L` match. The invariant culture keeps decimal values from depending on the test machine's separator. A null or `DBNull` value becomes an empty string, so an empty cell can be looked up with `""` or with `null`. This needs `System.Globalization`, so the import list grows by one.

Once the row is found, I do not set `CurrentCell` to the matched cell itself. Key columns such as ids are often hidden, and making a hidden cell current throws. The new overload calls the existing index-based `SelectRow` with `row.Index`. This selects exactly as today through `Cells[0]`, so selecting by value and by position behave the same once the row is known. Rows marked `IsNewRow` are skipped. A grid that allows adding has an empty trailing row, and an empty-string lookup must not land there.

Both overloads need the grid, so I pull `Find<DataGridView>(form, "grid")` into a small private `Grid` helper and use it from both. The existing `SelectRow(form, 1)` calls resolve to the `int` overload as before. A call like `SelectRow(form, "id", 2)` has a string second argument, so the two signatures cannot be confused.

The second gap sits next to `AssertRefused`. That helper clears `QUAVORIXMessageBox.LastText`, clicks `btnSave`, and requires the text to contain the expected words. There is no counterpart for a save that should go through. Tests just call `Click(form, "btnSave")`. If the form refuses, the refusal text sits in `LastText` and nobody reads it. The next line, for example `Assert.Equal(2L, Scalar("select count(*) from rt_payments_config"))`, fails with two numbers and no reason. An `AssertSaved` helper clears `LastText`, clicks save, and asserts with `Assert.Null`. On failure xUnit reports the actual value, so the refusal text itself appears in the output. This assumes the forms show no message on a successful save. That is probably so, since the constructor comment speaks of a test "that expects no message", but it still has to be checked per form before existing tests switch over. I leave the existing `Click` calls alone. Changing them belongs to the individual test classes.

As an example, suppose a grid lists vats with ids 2 and 101 in that order. Then `SelectRow(form, 1)` and `SelectRow(form, "id", 101)` both make row 1 current. If the form later sorts by description and 101 comes first, `SelectRow(form, 1)` quietly selects id 2. `SelectRow(form, "id", 101)` still selects the row holding 101. If 101 has been deleted, as one test does with `delete from rt_vats where id = 101` (a different table, but the same pattern), a lookup for it fails with "No row with id = 101 in the grid; found: 2". For saves, when a save is refused with "PAY_ROUND_FACTOR …", `AssertSaved` fails at once, and the failure shows that text as the value that was expected to be null.

The header comment lists what tests do with the forms, so it gains a sentence about selecting rows by value and checking that a save succeeded. Nothing else changes: the constructor, `Open`, `Find`, `Click`, `Sql`, `Scalar`, `AssertRefused` and `Dispose` stay as they are. Tests that use these helpers should pin down three things: a lookup by an id taken from `Scalar` selects the matching row even when the numeric types differ, a missing value produces a failure listing the seen values, and `AssertSaved` passes on a valid form but fails on one with a known refusal.

@@ -1,10 +1,13 @@
 /*
  * Gives each test a database rebuilt from host.sql and rt_schema.sql and the plug-in registered
  * with a fresh PluginManager. Tests then open forms, find controls by name, click buttons and
- * select grid rows, and check the results with SQL or with the last message text.
+ * select grid rows, and check the results with SQL or with the last message text. Rows can be
+ * selected by position or by the value a column shows, and a save can be required to succeed
+ * without any message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Plugin.EpsonFP90IIIRT.Admin;
@@ -60,13 +63,59 @@
 
         protected static void SelectRow(Control form, int row)
         {
-            var grid = Find<DataGridView>(form, "grid");
+            var grid = Grid(form);
             grid.CurrentCell = grid.Rows[row].Cells[0];
         }
+
+        /// <summary>Selects the first row whose cell in <paramref name="column"/> shows
+        /// <paramref name="value"/>, so a test does not depend on the order the grid loads rows in.
+        /// The column is matched by its name or by the data property it is bound to.</summary>
+        protected static void SelectRow(Control form, string column, object value)
+        {
+            var grid = Grid(form);
+            DataGridViewColumn match = null;
+            foreach (DataGridViewColumn candidate in grid.Columns)
+                if (match == null && (candidate.Name == column || candidate.DataPropertyName == column))
+                    match = candidate;
+            Assert.True(match != null, "The grid has no column " + column);
+            // Both sides are compared as invariant text, so an int in a cell matches a long from
+            // Scalar and decimals do not depend on the machine's culture.
+            string wanted = CellText(value);
+            var seen = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string text = CellText(row.Cells[match.Index].Value);
+                if (text == wanted)
+                {
+                    // Selected through the index overload, so a hidden key column is never made current.
+                    SelectRow(form, row.Index);
+                    return;
+                }
+                seen.Add(text);
+            }
+            Assert.True(false, "No row with " + column + " = " + wanted + " in the grid; found: " + string.Join(", ", seen));
+        }
+
+        private static string CellText(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        private static DataGridView Grid(Control form) => Find<DataGridView>(form, "grid");
 
         protected static void Sql(string sql) => Globals.Server.ExecuteSql(Globals.DbAlias, sql);
 
         protected static object Scalar(string sql) => Globals.Server.ExecuteScalar(Globals.DbAlias, sql);
+
+        /// <summary>Saves and checks that the save went through without any message, so a refused
+        /// save fails here with its text instead of later at an SQL check.</summary>
+        protected static void AssertSaved(Control form)
+        {
+            // Cleared first for the same reason as in AssertRefused; Assert.Null reports the
+            // message text when there is one.
+            QUAVORIXMessageBox.LastText = null;
+            Click(form, "btnSave");
+            Assert.Null(QUAVORIXMessageBox.LastText);
+        }
 
         /// <summary>Saves and checks that the save was refused with a message holding <paramref name="text"/>.</summary>
         protected static void AssertRefused(Control form, string text)
